An NPC sent somewhere with MoveTo only counts as arrived when the pathfinder reports that it reached its destination. If the search fails or the NPC gets blocked, it never arrives. Movement stays on and the completion callback never runs, so anything waiting on it stays stuck. Callers should be able to give a move an optional time limit in seconds. If the NPC has not arrived within that time, it is put on its target and the callback runs as if it had walked there. Calls without a limit must behave exactly as they do now.

Today the whole end of a move is decided in Update. When movement is on and CheckReach(MoveType.Walk, ...) is true, it turns movement off and invokes moveCallBack. For anything but Transfer, CheckReach returns nothing more than _aIPath.reachedDestination. So the callback depends entirely on AILerp reporting that it reached its destination. There is no other way out of a move.

That is fragile here because MoveTo sets _aIPath.autoRepath.mode to Never and issues exactly one SearchPath. If that search finds no usable path, nothing asks again. The same holds if the nearest nav position returned by NavHelper.FindNearestNavPos lies in a part of the graph the NPC cannot reach, or if something else holds the NPC in place. In all these cases reachedDestination may never become true, canMove stays true and Update checks arrival every frame forever. The callback is where callers hang their follow-up logic. EntityAdCar, for example, moves its owner back to a position and continues the sequence from the callback. Today a failed walk silently stalls whatever comes next.

What I want is an optional per-move time limit. If it runs out before arrival, the move is given up as a success in a controlled way. The NPC is placed on the nav position of its target, movement is turned off and the callback runs. Placing the NPC matters as well as firing the callback. Callers most likely assume the NPC stands at the target when the callback runs, so firing it with the NPC somewhere along the way would just move the inconsistency elsewhere.

The cheapest compatible way to expose this is a trailing optional parameter on MoveTo, float timeout = 0f. Existing calls pass at most four positional arguments, so they compile unchanged and get a timeout of 0. I treat 0 or any negative value as no limit, which keeps today's behaviour exactly. An NPC without a limit that never arrives still waits forever, just as now. I considered a global default limit for every move. I rejected it because it would change the behaviour of every existing caller and because a sensible limit depends on distance and speed, which only the caller knows.

The state this needs is two floats, moveTimeout and moveElapsed. Update adds delta to the elapsed time only while movement is on and the NPC has not arrived, and compares it with the limit using >=. Update receives Time.deltaTime from OnUpdate, so the limit is in seconds of game time. With a timeout of 2 and frames of 0.5 seconds, a blocked NPC reaches an elapsed time of 0.5, 1.0, 1.5 and then 2.0 on the fourth frame. On that fourth frame 2.0 >= 2 holds, the NPC is placed and the callback runs. Under the present lines the same NPC would still be waiting after any number of frames. With a timeout of 0 the counting branch is skipped completely, so that call behaves as today under both versions.

I restructure Update slightly. It returns early when CanMove() is false. Then it runs the existing arrival check, and only after that the timeout check. Arrival wins over the timeout within the same frame. If reachedDestination becomes true on the very frame the limit would run out, the NPC simply arrives normally and is not snapped. I keep the comment about judging arrival as Walk, since it is still true and still explains why the callback runs once per MoveTo.

The placement on timeout is the same thing the Transfer branch of MoveTo already does. Transfer sets the transform position, sets the destination, searches a path and turns canMove off. Rather than copying those four lines, I move them into a small private helper and call it from both the Transfer branch and the timeout path. The Transfer branch keeps its exact order of operations and still returns right after, so teleports behave as before. Its comment about leaving movement off remains true, and it now also means the timeout never applies to a Transfer. That is correct, because a Transfer has nothing left to wait for. The callback for a Transfer still does not run from Update, as today. I leave that alone because this change is about moves that fail to arrive, not about teleports.

The end of a move also gets its own helper, shared by normal arrival and timeout. It turns movement off, clears the elapsed time and then invokes the callback. Clearing the timer before the callback matters. A callback may well start another MoveTo straight away, and that new move must not inherit a stale elapsed value. It must also not have its fresh timer wiped after the callback returns.

When the timer restarts needs care because of the early return in MoveTo. If the new target is within a squared distance of 0.1 of the current destination, canMove is on (MoveTo has just turned it on), and the path is pending or present, MoveTo returns without searching again. Some callers probably call MoveTo repeatedly with the same target. If every call reset the elapsed time, such an NPC could never time out. So I store the new limit at the top of MoveTo, next to TargetMovePos and moveCallBack, which are already replaced before that early return. I reset moveElapsed only after a real new search has been issued, at the end of the method. A repeated call to the same target can then adjust the limit but keeps counting from the original search.

Free already resets every piece of move state: the cached components, TargetMovePos and moveCallBack. It now clears moveTimeout and moveElapsed too, so a rebound NPC starts without a leftover limit. The unhook order in Free stays as it is, and the timeout check only runs inside Update behind the existing null guard on _aIPath. I also extend the header comment at the top so it mentions the optional timeout, because that comment describes MoveTo and Update and would otherwise be incomplete.

There are edge cases in the snap itself. The NPC is placed on NavHelper.FindNearestNavPos(TargetMovePos), not on the raw position. A walking NPC would have ended on the nav-snapped point, and callers presumably expect the same place whichever way the move ended. The helper turns canMove off, and the finish helper does so again, which is harmless. Although canMove is off afterwards, the next MoveTo turns it back on before the same-target check, so it can still hit the early return if it asks for the same spot. It then returns without searching again when the path is pending or present. The Base Update still runs first as before. If Entity also drives Update from somewhere else, the timer would count faster, but that probably is not the case, because this class hooks its own per-frame call.

Tests should pin down several cases. A move with timeout 0 toward an unreachable target never fires its callback and leaves canMove true, exactly as now. A move with a positive timeout toward an unreachable target fires the callback exactly once, after at least that many seconds of delta. At that point the transform is at the nav-snapped target and canMove is false. A move that arrives before its limit fires once and is not snapped. Repeated MoveTo calls with the same target while a path is pending do not postpone the timeout. A callback that starts a second timed move gives that move a full, fresh limit.

@@ -4,7 +4,9 @@
  * hooks OnUpdate into the global per-frame update; Free unhooks it and clears everything. MoveTo
  * stores the target and callback, then either teleports (Transfer) or snaps the target to the
  * nearest nav position, sets the speed, searches a path and plays the move animation. While
- * movement is on, each Update checks arrival, turns movement off and runs the callback.
+ * movement is on, each Update checks arrival, turns movement off and runs the callback. A move
+ * may carry an optional timeout in seconds; if it has not arrived by then, the NPC is placed on
+ * the nav position of its target and the callback runs as on arrival.
  */
 using System;
 using Peldatia.FirmWare;
@@ -20,6 +22,9 @@
         protected Animator _animator;
         Vector3 TargetMovePos;
         Action moveCallBack;
+        // Seconds a move may take before the NPC is placed on its target; 0 or less means no limit.
+        float moveTimeout;
+        float moveElapsed;
 
         public override void BindObject(GameObject go)
         {
@@ -46,22 +51,39 @@
                 return;
             }
 
+            if (!CanMove())
+            {
+                return;
+            }
+
             // Arrival is judged as Walk, so only AILerp.reachedDestination counts; turning
             // movement off right after means the callback runs once per MoveTo.
-            if (CanMove() && CheckReach(MoveType.Walk, NavHelper.FindNearestNavPos(TargetMovePos)))
-            {
-                SetMoveEnable(false);
-                if (moveCallBack != null)
+            if (CheckReach(MoveType.Walk, NavHelper.FindNearestNavPos(TargetMovePos)))
+            {
+                FinishMove();
+                return;
+            }
+
+            // A move that has not arrived within its timeout (a failed search, a blocked path)
+            // gives up, places the NPC on the nav position of its target and finishes as arrived.
+            if (moveTimeout > 0f)
+            {
+                moveElapsed += delta;
+                if (moveElapsed >= moveTimeout)
                 {
-                    moveCallBack();
+                    PlaceAt(NavHelper.FindNearestNavPos(TargetMovePos));
+                    FinishMove();
                 }
             }
         }
 
-        public void MoveTo(Vector3 pos, MoveType moveType, string moveAct = null, Action callBack = null)
+        public void MoveTo(Vector3 pos, MoveType moveType, string moveAct = null, Action callBack = null, float timeout = 0f)
         {
             TargetMovePos = pos;
             moveCallBack = callBack;
+            // The limit is taken even when the early return below keeps the current search, so
+            // repeated calls to the same target do not restart the timer.
+            moveTimeout = timeout;
             var target = pos;
             SetMoveEnable(true);
             // Randomised smoothing varies paths between NPCs: the int Range gives 0, 1 or 2
@@ -77,10 +99,7 @@
             // Transfer teleports and leaves movement off, so Update does no arrival check for it.
             if (moveType == MoveType.Transfer)
             {
-                GameObject.transform.position = target;
-                _aIPath.destination = target;
-                _aIPath.SearchPath();
-                _aIPath.canMove = false;
+                PlaceAt(target);
                 return;
             }
 
@@ -102,7 +121,29 @@
             _aIPath.destination = target;
             _aIPath.SearchPath();
             _animator.Play(moveAct, 0);
-
+            // The timeout counts from the start of this search.
+            moveElapsed = 0f;
+        }
+
+        // Puts the NPC on pos with movement off, the way a Transfer does.
+        void PlaceAt(Vector3 pos)
+        {
+            GameObject.transform.position = pos;
+            _aIPath.destination = pos;
+            _aIPath.SearchPath();
+            _aIPath.canMove = false;
+        }
+
+        // Ends the current move and runs its callback; the timer is cleared first so a callback
+        // that starts another move gets a fresh one.
+        void FinishMove()
+        {
+            SetMoveEnable(false);
+            moveElapsed = 0f;
+            if (moveCallBack != null)
+            {
+                moveCallBack();
+            }
         }
 
         public bool CheckReach(MoveType moveType, Vector3 pos)
@@ -160,6 +201,8 @@
             _modifier = null;
             TargetMovePos = Vector3.zero;
             moveCallBack = null;
+            moveTimeout = 0f;
+            moveElapsed = 0f;
             base.Free();
         }
     }
